The rolling CPU, memory and network histories in each snapshot always keep 240 samples, because that number is written into every place the totals are recorded. A caller that samples at a different rate, or draws a narrower or wider graph, cannot choose a different window. The sampler should accept an optional history length, defaulting to today's 240, and reject lengths that are not positive.

In Read, each of the three totals series is recorded with its own AddHistory call: cpuHistory from cpu.TotalPercent, memHistory from memory.UsedPercent, and netHistory from the combined download and upload rate. All three pass the literal 240 as the cap. The field comment above cpuHistory repeats that the series are capped at 240. The window therefore depends only on how often Read is called. At one call per second it covers four minutes, and no caller can ask for anything else. That matters beyond the graphs, because HistoryMax is the largest value in netHistory, so the window length also decides how long a single spike keeps scaling the network graph.

The fix is an optional constructor parameter. The constructor already takes synchronousInventory as an optional argument, so a second optional parameter, historyLength with a default of 240, fits that pattern. It is stored in a readonly field, and the three AddHistory calls use the field instead of the literal. The interactive app builds the sampler with `new(synchronousInventory: false)` and the console program with `new Sampler(synchronousInventory: true)`. Both use named arguments, so both still compile and keep exactly 240 samples. I leave the per-process cap of 90 in ReadProcesses alone. It is a separate, smaller window, and mixing the two would change per-process arrays that nobody asked to change. The new field comment says this so the two caps are not confused.

A length of zero or less makes no sense. With zero, AddHistory would trim the series back to empty on every call, and a negative cap would ask RemoveRange to remove more items than the list holds. So the constructor rejects non-positive values with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. That helper is in the standard library for the .NET version the collection expressions already require. The constructor changes from expression-bodied to a block body so it can hold the check and both assignments. The comment on the rolling series now names historyLength instead of 240. The example in AddHistory's comment, max 240 with 241 items, is still an accurate example of the default, so it stays.

Take historyLength of 60. After 61 calls to Read, cpuHistory, memHistory and netHistory each hold 60 values, and the first sample has been dropped. Today they would hold 61, and the cap only applies after 240. If a 2,000,000 bytes-per-second burst happens on the second call and later traffic stays near 500, HistoryMax falls to about 500 once that burst is more than 60 samples old. Today it would stay at 2,000,000 for 240 samples. A Sampler built with historyLength 0 or -5 throws at construction instead of emptying the series or failing inside AddHistory on the first Read.

A test should build a sampler with a small length such as 3, call Read five times, and check that the CPU, memory and network History arrays in the last snapshot each have exactly 3 entries. It should check that per-process histories can still grow past 3. It should also confirm that constructing with 0 throws and that the default constructor still yields 240-entry histories after enough reads.

@@ -30,7 +30,12 @@
     private readonly Dictionary<int, List<double>> processCpuHistory = [];
     private readonly Dictionary<int, List<double>> processMemHistory = [];
     /// <summary>
-    /// Rolling series capped at 240 samples by AddHistory.
+    /// Number of samples kept in each of the CPU, memory and network totals histories. Defaults to
+    /// 240. Per-process histories keep their own cap of 90 in ReadProcesses.
+    /// </summary>
+    private readonly int historyLength;
+    /// <summary>
+    /// Rolling series capped at historyLength samples by AddHistory.
     /// </summary>
     private readonly List<double> cpuHistory = [];
     private readonly List<double> memHistory = [];
@@ -75,7 +80,14 @@
     private Task? inventoryTask;
     private bool disposed;
 
-    public Sampler(bool synchronousInventory = false) => this.synchronousInventory = synchronousInventory;
+    public Sampler(bool synchronousInventory = false, int historyLength = 240)
+    {
+        // A cap of zero or less would empty or break the rolling series, so it is rejected here
+        // rather than on the first Read.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(historyLength);
+        this.synchronousInventory = synchronousInventory;
+        this.historyLength = historyLength;
+    }
 
     /// <summary>
     /// Samples in a fixed order: CPU, memory, network, system, disks, processes, then the inventory
@@ -86,12 +98,12 @@
     public Snapshot Read()
     {
         var cpu = this.cpuReader.Read();
-        AddHistory(this.cpuHistory, cpu.TotalPercent, 240);
+        AddHistory(this.cpuHistory, cpu.TotalPercent, this.historyLength);
         var memory = MemoryReader.Read();
-        AddHistory(this.memHistory, memory.UsedPercent, 240);
+        AddHistory(this.memHistory, memory.UsedPercent, this.historyLength);
         var memoryWithHistory = memory with { History = this.cpuHistory.Count == 0 ? [] : this.memHistory.ToArray() };
         var network = this.ReadNetwork();
-        AddHistory(this.netHistory, network.DownloadBytesPerSec + network.UploadBytesPerSec, 240);
+        AddHistory(this.netHistory, network.DownloadBytesPerSec + network.UploadBytesPerSec, this.historyLength);
         // HistoryMax is the largest combined rate in the window, floored at 1, so it can never be
         // zero. Histories of [0, 0] give 1, and [500, 2000] gives 2000.
         var networkWithHistory = network with { History = this.netHistory.ToArray(), HistoryMax = Math.Max(1, this.netHistory.Count == 0 ? 1 : this.netHistory.Max()) };
